Most address helpers fill their URL template by passing the signed-in member's id first, and each one repeats that argument on its own. The rule that the member id always comes first should live in one place, so a new address cannot break it by accident.

Nine of the address helpers call string.Format on a WebServices template with Member.Id as the first argument. Seven pass only the member id. The two video helpers pass the video id after it, and a comment there spells out that order. The convention holds only because every line repeats it. A new member-scoped address could put its arguments in the wrong order or drop the id, and nothing would stop it. The five helpers that do not use the member id (categories, template list, opportunity templates, product templates, FusionPro videos) share nothing with these and should stay as they are.

I want one private helper that takes the template and any further ids, puts Member.Id in front of them, and formats. The obvious alternative is to hard-code two overloads, one with no extra id and one with a single video id. That covers today's callers but would need another overload the first time an address takes two extra ids. A params array avoids that and keeps every call a single short expression. I build the argument array by hand, with the member id at index 0 and the caller's ids copied in from index 1, and pass it to string.Format's object-array overload. That way the ids are not wrapped into one nested array argument.

Behaviour must not change. Member.Id is still read when the address is built, so signing in as another member takes effect on the next call, as it does now. With no member signed in, reading Member.Id still throws, just from inside the helper. The public method names and signatures stay the same, so the list and delete calls in the contacts, video and email view models compile and get identical strings. The video comment stays true and now describes what the helper guarantees.

As an example, take GetDeleteUserVideoUrl(4711) for member 12. Today it calls string.Format(template, 12, 4711). With the helper it formats the same template with the array {12, 4711}, so {0} is 12 and {1} is 4711 in both cases. GetContactsUrl() for member 12 formats with {12} either way. A test should check that each member-scoped helper gives exactly what the direct string.Format call gives, with a video id included.

@@ -190,13 +190,25 @@
 
         #region Addresses
 
+        /// <summary>
+        /// Fills an address template that takes the signed-in member's id first and any further
+        /// ids after it, in the order given.
+        /// </summary>
+        private string MemberUrl(string template, params object[] ids)
+        {
+            var args = new object[ids.Length + 1];
+            args[0] = Member.Id;
+            ids.CopyTo(args, 1);
+            return string.Format(template, args);
+        }
+
         public string GetTemplateCategoriesUrl() => WebServices.TemplateCategories;
 
         public string GetTemplateListUrl(int categoryId, int subCategoryId) => string.Format(WebServices.TemplateList, categoryId, subCategoryId);
 
-        public string GetCustomTemplateListUrl() => string.Format(WebServices.CustomTemplateList, Member.Id);
-
-        public string GetSavedTemplateListUrl() => string.Format(WebServices.SavedTemplatelist, Member.Id);
+        public string GetCustomTemplateListUrl() => MemberUrl(WebServices.CustomTemplateList);
+
+        public string GetSavedTemplateListUrl() => MemberUrl(WebServices.SavedTemplatelist);
 
         /// <summary>
         /// The opportunity and product lists share one address template and differ only in the
@@ -206,24 +218,24 @@
 
         public string GetProductTemplateListUrl() => string.Format(WebServices.TemplatesByCategoryId, TemplateId.ProductTemplatesCategoryId);
 
-        public string GetContactsUrl() => string.Format(WebServices.Contacts, Member.Id);
-
-        public string GetContactsImportUrl() => string.Format(WebServices.ContactsUpload, Member.Id);
+        public string GetContactsUrl() => MemberUrl(WebServices.Contacts);
+
+        public string GetContactsImportUrl() => MemberUrl(WebServices.ContactsUpload);
 
         public string GetFusionProVideosUrl() => WebServices.FusionProVideos;
 
-        public string GetUserVideosUrl() => string.Format(WebServices.UserVideos, Member.Id);
+        public string GetUserVideosUrl() => MemberUrl(WebServices.UserVideos);
 
         /// <summary>
         /// Both video addresses pass the member id first and the video id second.
         /// </summary>
-        public string GetEditUserVideoUrl(int videoId) => string.Format(WebServices.EditUserVideo, Member.Id, videoId);
-
-        public string GetDeleteUserVideoUrl(int videoId) => string.Format(WebServices.DeleteUserVideo, Member.Id, videoId);
-
-        public string GetVideoUploadUrl() => string.Format(WebServices.VideoUpload, Member.Id);
-
-        public string GetMemberSendEmail() => string.Format(WebServices.SendVideoEmail, Member.Id);
+        public string GetEditUserVideoUrl(int videoId) => MemberUrl(WebServices.EditUserVideo, videoId);
+
+        public string GetDeleteUserVideoUrl(int videoId) => MemberUrl(WebServices.DeleteUserVideo, videoId);
+
+        public string GetVideoUploadUrl() => MemberUrl(WebServices.VideoUpload);
+
+        public string GetMemberSendEmail() => MemberUrl(WebServices.SendVideoEmail);
 
         #endregion
     }
